The payment upload only reports whether the server accepted it. On success, whatever the server sends back is thrown away, so the sync code cannot show or store the server's confirmation of the collected payments. The three downloads already pass a successful body back to the caller. Uploads should do the same: on success the caller gets the server's reply text, and on failure it gets the same error handling as today. The downloads must behave exactly as they do now, and the success handling should live in one place so the requests cannot drift apart.

Each of the three download methods ends with the same steps. It builds a `RespuestaServidor` from the `HttpResponseMessage`. If `msg.IsSuccessStatusCode` is true, it reads the body with `ReadAsStringAsync` into `Contenido`. Then it returns the wrapper. The comment on the first method gives the order: the wrapper is built first because, on a failed status, its constructor reads the body itself to parse the server's error and leaves `Contenido` null. `EnviarCobranzasAsync` stops halfway. It posts the payments and returns `new RespuestaServidor(msg)` without the success branch, so a caller that uploads payments can never see what the server answered on success.

That gap comes from how the upload was written, not from any limit of the HTTP client. `PostAsync` finishes only after the response content is buffered, just like `GetAsync`, and the same 256000-byte cap set in the constructor already covers it. The reply is already in memory and is simply never handed over. Reading it costs no extra round trip.

I could paste the same four lines into the POST method. That would make four copies of one rule, including the non-obvious ordering the comment warns about, and the next request type would likely copy whichever variant sat closest. A better fix is one private helper that takes the `HttpResponseMessage`, builds the wrapper, fills `Contenido` on success and returns the result. All four methods end with a call to it. It does not touch `webClient`, so it can be static. The ordering comment moves onto the helper, where the rule now lives. The comment on `GetJsonClientesAsync` about `URLServer` needing a trailing separator stays where it is. The file header says the POST does not read the body, which becomes false, so it has to be reworded to say every request follows the same rule.

For the downloads, nothing observable changes. Each GET still builds its `Uri` the same way, still awaits `GetAsync`, still builds the wrapper before any read, and still reads the body only on success. The helper runs the same statements in the same order. The methods keep their names and return types. The download calls in the sync code are written as `await ServerConecction.ServerAccess.GetJsonClientesAsync()` and so on, so they still compile and get the same results.

The upload is the one place where callers see a difference. Take a POST answered with status 200 and body text "ok". Today the returned wrapper has `Contenido` null. Afterwards it holds "ok". Take a POST answered with status 500. Both before and after, the wrapper's constructor handles the failed response and `Contenido` stays null, because the success branch is skipped. The error path is untouched.

One edge case matters. A success status with an empty body, such as a 204, now yields `Contenido` equal to the empty string instead of null. Any caller of `EnviarCobranzasAsync` that uses "`Contenido` is null" to mean "upload failed" would be wrong after this change. It should be checking the status the wrapper carries. I expect the upload callers look at the status, since until now `Contenido` was always null for the POST, but that is worth checking before relying on it. There is also a size edge: a very large confirmation reply would now hit the 256000-byte cap. But `PostAsync` already buffers the response under that same cap before returning, so this adds no new failure.

Exceptions stay as they are. If `ReadAsStringAsync` throws inside the helper, it propagates exactly as it did from the GET methods. Network failures from `GetAsync` or `PostAsync` happen before the helper is called. The request headers, the upload's content type and the paths sent to the server are unchanged, so the server sees identical traffic.

A test should pin four cases. First, a successful POST carries the reply body in `Contenido`. Second, a failed POST leaves `Contenido` null. Third, a successful GET still returns its body. Fourth, a failed GET still returns null content. Because `ServerAccess` builds its own `HttpClient` with no handler seam, these tests probably need a local endpoint configured as `URLServer` that returns chosen statuses and bodies. A test should also cover a 204 reply to the POST, to lock in the empty-string result.

@@ -2,9 +2,9 @@
  * Wraps one HttpClient that fetches client, route-client and current-account JSON from the
  * configured server and posts collected payments. The static ServerAccess property creates the
  * instance on first use and reuses it afterwards, so the device and version headers set in the
- * constructor go on every request. Each GET wraps the response in RespuestaServidor and copies the
- * body into Contenido only on success. The POST returns the wrapped status without reading the
- * body.
+ * constructor go on every request. Every request, GET or POST, wraps the response in
+ * RespuestaServidor and copies the body into Contenido only on success, so the POST also hands
+ * back the server's reply to the uploaded payments.
  */
 using Newtonsoft.Json;
 using RalraVan.Cobranzas.Model;
@@ -53,6 +53,39 @@
 
             HttpResponseMessage msg = await webClient.GetAsync(uri);
 
+            return await LeerRespuestaAsync(msg);
+        }
+
+        public async Task<RespuestaServidor> GetJsonCuentasCorrientesAsync()
+        {
+            Uri uri = new Uri(ConfigApp.URLServer + "CuentasCorrientes");
+
+            HttpResponseMessage msg = await webClient.GetAsync(uri);
+
+            return await LeerRespuestaAsync(msg);
+        }
+
+        public async Task<RespuestaServidor> GetJsonRutasClientesAsync()
+        {
+            Uri uri = new Uri(ConfigApp.URLServer + "RutasClientes");
+
+            HttpResponseMessage msg = await webClient.GetAsync(uri);
+
+            return await LeerRespuestaAsync(msg);
+        }
+
+        public async Task<RespuestaServidor> EnviarCobranzasAsync(string jsonCobranzas)
+        {
+            Uri uri = new Uri(ConfigApp.URLServer + "Cobranzas");
+
+            var content = new StringContent(jsonCobranzas, Encoding.UTF8, "application/json");
+            HttpResponseMessage msg = await webClient.PostAsync(uri, content);
+
+            return await LeerRespuestaAsync(msg);
+        }
+
+        private static async Task<RespuestaServidor> LeerRespuestaAsync(HttpResponseMessage msg)
+        {
             // The wrapper is built before the body is read because, on a failed status, its
             // constructor reads the body itself to parse the server's error, leaving Contenido
             // null.
@@ -65,47 +98,5 @@
 
             return respuesta;
         }
-
-        public async Task<RespuestaServidor> GetJsonCuentasCorrientesAsync()
-        {
-            Uri uri = new Uri(ConfigApp.URLServer + "CuentasCorrientes");
-
-            HttpResponseMessage msg = await webClient.GetAsync(uri);
-
-            RespuestaServidor respuesta = new RespuestaServidor(msg);
-
-            if (msg.IsSuccessStatusCode)
-            {
-                respuesta.Contenido = await msg.Content.ReadAsStringAsync();
-            }
-
-            return respuesta;
-        }
-
-        public async Task<RespuestaServidor> GetJsonRutasClientesAsync()
-        {
-            Uri uri = new Uri(ConfigApp.URLServer + "RutasClientes");
-
-            HttpResponseMessage msg = await webClient.GetAsync(uri);
-
-            RespuestaServidor respuesta = new RespuestaServidor(msg);
-
-            if (msg.IsSuccessStatusCode)
-            {
-                respuesta.Contenido = await msg.Content.ReadAsStringAsync();
-            }
-
-            return respuesta;
-        }
-
-        public async Task<RespuestaServidor> EnviarCobranzasAsync(string jsonCobranzas)
-        {
-            Uri uri = new Uri(ConfigApp.URLServer + "Cobranzas");
-
-            var content = new StringContent(jsonCobranzas, Encoding.UTF8, "application/json");
-            HttpResponseMessage msg = await webClient.PostAsync(uri, content);
-
-            return new RespuestaServidor(msg);
-        }
     }
 }
